Finishing the test configuration a second time throws away every procedure already on the certificate. Switching on the clipping zone test, or raising the accuracy test count from three to four, replaces the accuracy, performance and other procedures with blank ones, so anything recorded in them has to be entered again.

Callers should be able to ask, when they configure, for procedures that are still selected to be kept, with only the missing ones created and deselected ones dropped. Accuracy tests should follow the new count, up or down. Callers that do not ask must get today's full rebuild.

ConfigureTestProcedures treats each call as a fresh start. Once ConfigurationFinished is true, SystemCondition is set to null, and the initializers then do the same to their own properties: AdditionalTestingProcedure, ClippingZoneTest, DimensionalPerformanceTest and ServiceRecommendations all become null, and DimensionalAccuracyTests becomes a new empty list. Only after that does each one look at its flag in TestConfiguration and decide whether to create something. Nothing in these steps looks at what is already there.

That is right for a first configuration, but it is costly for a second one. The procedures carry a status that OverallTestStatus combines, so they are where results end up, probably along with readings entered by hand. Turning on one more procedure type discards all the others, even though their flags have not changed. The loss comes purely from the unconditional resets, because the flags already say which procedures are still wanted.

The certificate class calls this method with four arguments, the configuration, the equipment, the device and the specification, and straight afterwards derives specification data from DimensionalPerformanceTest and SystemCondition. That call has to compile and behave exactly as it does now. So I add an optional last parameter, keepExistingProcedures, which defaults to false. With false, every property is still reset before anything is created for it.

I consider making retention the default and decide against it. A static or dynamic variant is chosen from the device configuration at creation time, and unit, readability, equipment and specification data are handed over at the same moment. If a user changes the device and configures again, a kept procedure would silently belong to the old device. The container holds no record of what a procedure was built from, so it cannot detect this. The caller knows whether those inputs changed, so the caller should decide.

Remembering the previous device and equipment inside the container is the other obvious route. It would need extra state, and the container is set up for XmlSerializer, so a new public property could end up in saved certificates. It would also need a notion of equality for equipment and device that I would have to invent. A parameter leaves the stored shape alone, and the remarks on the method can state plainly when it is safe to pass true.

The decision for a single procedure is the same everywhere: keep it when its type is still selected and the caller asked for that, otherwise start from null. I put that in one small generic helper, KeepOrReset, instead of repeating the condition in six places. Each step except the accuracy one assigns the helper's result to its property and creates a new procedure only if the flag is set and the property is still null. The existing order of reset first and creation second survives, so a factory that throws during a full rebuild still leaves null behind.

Take the clipping zone as an example. Suppose a test is present, FieldOfViewClipping is true and the method runs again. Today ClippingZoneTest becomes null and is then replaced by a new instance. With keepExistingProcedures true, the helper returns the present instance, the guard sees a non-null property and the method returns, so the same object stays. If FieldOfViewClipping is now false, the helper returns null in either mode and the test disappears, as it does today.

Accuracy tests need more care because they are a list with a requested length. Keeping the list whole whenever one exists would ignore a changed DimensionalAccuracyTestCount, which is one of the two cases that matter most. Instead I take at most that many leading entries from the existing list and let the existing builders supply the rest. The property still gets a new list object each time, and it is still empty rather than null when accuracy testing is off.

With three tests present and a count of 4, the present lines produce four new tests. In keep mode, Take(4) yields the three existing ones, keptTestCount is 3, and Skip(3) leaves only the fourth test from the builder. With a count of 2, Take(2) keeps the first two, Skip(2) leaves nothing from the builder, and the third is dropped. With no existing list, keptTestCount is 0 and all the requested tests are new.

Skipping the builder's leading tests is deliberate. The alternative is to give both accuracy builders a starting number, which means changing two signatures and working out the remaining count separately. The skip relies on the builders numbering tests from one in order, and on the list holding them in that order. The container fills the list that way, but whether any other code reorders it still has to be checked. The cost is that some runtimes may construct the skipped tests and discard them, which is negligible for a handful of objects.

Odd counts behave as before. Take with a negative number returns nothing, so the builder still receives the negative count and whatever it does with it today is unchanged. A missing DimensionalAccuracyTestCount still fails on Value. The first equipment is still read whenever accuracy testing is on, even if every test is kept, so the stated requirement of a non-empty selection holds there without exceptions.

Two preconditions do loosen in keep mode. The specification is read without a null check only when a system condition is actually created, so a kept one no longer needs it. In the same way, the performance step needs an equipment only when it creates a test. Both comments currently tie the requirement to the flag alone, so I reword them. The overview at the top says each initializer always resets its property, which also stops being the whole truth, and I correct it.

Tests should first pin the default: configure twice with the same arguments and check that every selected procedure is a different instance. Then the same with keepExistingProcedures true, expecting the same instances. A further case turns one flag off and another on, and checks that the first property is null, the second is filled and the rest are untouched.

For accuracy tests I would cover growing from three to four, shrinking from three to two, an unchanged count, and an existing list that is null, comparing the leading entries by reference. One more test calls with ConfigurationFinished false and keepExistingProcedures true and expects nothing to change, since the early return comes before any of the new logic. The certificate has to pass the new argument before its users benefit, and that choice belongs with the code that knows whether the device was edited.

@@ -1,9 +1,11 @@
 /*
  * Holds the set of test procedures chosen for one dimensioning certificate and derives an overall
  * status from them. ConfigureTestProcedures is the entry point: once the configuration is finished
- * it rebuilds the system condition report and hands off to one private initializer per procedure
- * type. Each initializer first resets its property and then creates a procedure only when its flag
- * in TestConfiguration is set, picking the static or dynamic variant from the device
+ * it prepares the system condition report and hands off to one private initializer per procedure
+ * type. By default each initializer resets its property and then creates a procedure only when its
+ * flag in TestConfiguration is set. The caller can ask to keep existing procedures instead: one
+ * whose flag is still set then survives, and only what is missing is created. A newly created
+ * procedure that has a static and a dynamic variant gets the one that matches the device
  * configuration. OverallTestStatus reads whatever procedures are present and combines their
  * statuses.
  */
@@ -65,20 +67,26 @@
 
         /// <summary>
         /// Returns without touching any procedure while configuration.ConfigurationFinished is
-        /// false. specification may be null only when SystemConditionReport is not set, since the
-        /// system condition step reads it without a null check and only the performance step uses a
+        /// false. specification may be null only when no system condition has to be created, since
+        /// that step reads it without a null check and only the performance step uses a
         /// null-conditional.
         /// </summary>
+        /// <remarks>
+        /// With keepExistingProcedures set, procedures that are still selected stay as they are,
+        /// deselected ones are dropped and missing ones are created. Kept procedures are not
+        /// adapted to the arguments, so set it only while device, equipment and specification are
+        /// the ones the procedures were created with.
+        /// </remarks>
         public void ConfigureTestProcedures(TestConfiguration configuration, IEnumerable<DimensioningBoxEquipment> selectedEquipments,
-            DimensioningSystem device, DimensioningSpecificationData specification)
+            DimensioningSystem device, DimensioningSpecificationData specification, bool keepExistingProcedures = false)
         {
             if (!configuration.ConfigurationFinished)
             {
                 return;
             }
 
-            SystemCondition = null;
-            if (configuration.SystemConditionReport)
+            SystemCondition = KeepOrReset(SystemCondition, configuration.SystemConditionReport, keepExistingProcedures);
+            if (configuration.SystemConditionReport && SystemCondition == null)
             {
                 // The name resolves to the SystemCondition type here, so this calls its static
                 // factory; the same holds for AdditionalTestingProcedure and
@@ -86,23 +94,37 @@
                 SystemCondition = SystemCondition.InitializeSystemCondition(specification.SystemCondictionSpecification);
             }
 
-            InitializeAccuracyTests(configuration, selectedEquipments, device);
-            InitializePerformanceTests(configuration, selectedEquipments, device, specification?.TestConfigurationSpecification);
-            InitializeClippingZoneTest(configuration, device);
-            InitializeAdditionalTestProcedure(configuration, device);
-            InitializeServiceRecommendationTestProcedure(configuration, device);
+            InitializeAccuracyTests(configuration, selectedEquipments, device, keepExistingProcedures);
+            InitializePerformanceTests(configuration, selectedEquipments, device, specification?.TestConfigurationSpecification,
+                keepExistingProcedures);
+            InitializeClippingZoneTest(configuration, device, keepExistingProcedures);
+            InitializeAdditionalTestProcedure(configuration, device, keepExistingProcedures);
+            InitializeServiceRecommendationTestProcedure(configuration, device, keepExistingProcedures);
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Gives back the existing procedure when its type is still selected and the caller asked
+        /// to keep it. Otherwise the result is null, and a selected procedure is created anew.
+        /// </summary>
+        private static T KeepOrReset<T>(T existing, bool isSelected, bool keepExistingProcedures) where T : class
+        {
+            return isSelected && keepExistingProcedures ? existing : null;
+        }
 
         /// <summary>
         /// Always leaves an empty list rather than null when accuracy testing is off. When it is
         /// on, DimensionalAccuracyTestCount must have a value and selectedEquipments must not be
         /// empty, because First throws on an empty sequence; only the first equipment is used.
+        /// When existing tests are kept, the list is cut or extended at its end to match the count.
         /// </summary>
         private void InitializeAccuracyTests(TestConfiguration configuration, IEnumerable<DimensioningBoxEquipment> selectedEquipments,
-            DimensioningSystem device)
-        {
+            DimensioningSystem device, bool keepExistingProcedures)
+        {
+            List<TestProcedure<LocationOption>> existingTests =
+                KeepOrReset(DimensionalAccuracyTests, configuration.DimensionalAccuracy, keepExistingProcedures);
+
             DimensionalAccuracyTests = new List<TestProcedure<LocationOption>>();
             if (!configuration.DimensionalAccuracy)
             {
@@ -110,27 +132,35 @@
             }
 
             List<TestProcedure<LocationOption>> accuracyTests = new List<TestProcedure<LocationOption>>();
+            if (existingTests != null)
+            {
+                accuracyTests.AddRange(existingTests.Take(configuration.DimensionalAccuracyTestCount.Value));
+            }
+
+            // The tests are numbered from one in list order, so skipping as many new tests as were
+            // kept continues the numbering without a gap.
+            int keptTestCount = accuracyTests.Count;
 
             if (device.Configuration.IsStaticDimensioner)
             {
                 // Static or dynamic tests are chosen from the device configuration; both variants
                 // get the same count, unit, equipment and readability.
                 accuracyTests.AddRange(InitializeStaticDimensionalAccuracyTests(configuration.DimensionalAccuracyTestCount.Value,
-                    selectedEquipments.First(), device.Configuration.UnitOfMeasure, device.Configuration.Readability));
+                    selectedEquipments.First(), device.Configuration.UnitOfMeasure, device.Configuration.Readability).Skip(keptTestCount));
             }
             else
             {
                 accuracyTests.AddRange(InitializeDynamicDimensionalAccuracyTests(configuration.DimensionalAccuracyTestCount.Value,
-                    selectedEquipments.First(), device.Configuration.UnitOfMeasure, device.Configuration.Readability));
+                    selectedEquipments.First(), device.Configuration.UnitOfMeasure, device.Configuration.Readability).Skip(keptTestCount));
             }
 
             DimensionalAccuracyTests.AddRange(accuracyTests);
         }
 
-        private void InitializeAdditionalTestProcedure(TestConfiguration configuration, DimensioningSystem device)
-        {
-            AdditionalTestingProcedure = null;
-            if (!configuration.AdditionalTestingProcedures)
+        private void InitializeAdditionalTestProcedure(TestConfiguration configuration, DimensioningSystem device, bool keepExistingProcedures)
+        {
+            AdditionalTestingProcedure = KeepOrReset(AdditionalTestingProcedure, configuration.AdditionalTestingProcedures, keepExistingProcedures);
+            if (!configuration.AdditionalTestingProcedures || AdditionalTestingProcedure != null)
             {
                 return;
             }
@@ -138,10 +168,10 @@
             AdditionalTestingProcedure = AdditionalTestingProcedure.InitializeAdditionalTestingProcedure(device.Configuration.IsStaticDimensioner);
         }
 
-        private void InitializeClippingZoneTest(TestConfiguration configuration, DimensioningSystem device)
-        {
-            ClippingZoneTest = null;
-            if (!configuration.FieldOfViewClipping)
+        private void InitializeClippingZoneTest(TestConfiguration configuration, DimensioningSystem device, bool keepExistingProcedures)
+        {
+            ClippingZoneTest = KeepOrReset(ClippingZoneTest, configuration.FieldOfViewClipping, keepExistingProcedures);
+            if (!configuration.FieldOfViewClipping || ClippingZoneTest != null)
             {
                 return;
             }
@@ -165,14 +195,14 @@
 
         /// <summary>
         /// specData is passed through unchanged and may be null when the caller's specification is
-        /// null. selectedEquipments must not be empty when performance testing is on, since only
-        /// its first element is used.
+        /// null. selectedEquipments must not be empty when a performance test is created, since
+        /// only its first element is used; a kept test needs neither.
         /// </summary>
         private void InitializePerformanceTests(TestConfiguration configuration, IEnumerable<DimensioningBoxEquipment> selectedEquipments,
-            DimensioningSystem device, TestConfigurationSpecificationData specData)
-        {
-            DimensionalPerformanceTest = null;
-            if (!configuration.DimensionalPerformance)
+            DimensioningSystem device, TestConfigurationSpecificationData specData, bool keepExistingProcedures)
+        {
+            DimensionalPerformanceTest = KeepOrReset(DimensionalPerformanceTest, configuration.DimensionalPerformance, keepExistingProcedures);
+            if (!configuration.DimensionalPerformance || DimensionalPerformanceTest != null)
             {
                 return;
             }
@@ -189,10 +219,10 @@
             }
         }
 
-        private void InitializeServiceRecommendationTestProcedure(TestConfiguration configuration, DimensioningSystem device)
-        {
-            ServiceRecommendations = null;
-            if (!configuration.ServiceRecommendations)
+        private void InitializeServiceRecommendationTestProcedure(TestConfiguration configuration, DimensioningSystem device, bool keepExistingProcedures)
+        {
+            ServiceRecommendations = KeepOrReset(ServiceRecommendations, configuration.ServiceRecommendations, keepExistingProcedures);
+            if (!configuration.ServiceRecommendations || ServiceRecommendations != null)
             {
                 return;
             }
